The authoring host assumes every tool makes its output on every track. When one does not, the next line fails with a null reference or an index error. Examples are a helper spline too short for a tree, a fence with no mesh, a painted file never written, or a road copy with no colours. The run then aborts, the remaining tracks are never edited and the level is left built. Instead, each tool that makes nothing should be named with what is missing, its track abandoned and cleaned up, the other tracks still edited, and the exit code should report the failure.

Today `Edit` runs the tools one after another and reads each result straight back for printing. Nothing checks that the result exists. The chain is `left.transform.parent.Find("HelperSpline(Clone)").GetComponent<Spline>()`, then `tools.Find("Tree1")` followed by `operation.GetChild(0)`, then `fence.FenceBaseObject.GetComponent<MeshFilter>().sharedMesh` passed to `Counts`, and so on. It also ends with `copy.colors[0]`. Each of these assumes the previous tool did its job. The comments already admit two of these assumptions: "GetChild(0) needs at least one tree" and the note that the surface generator keeps its edges in step only while slices are fewer than 100. Neither is checked.

The consequence shows up in `Run`. `Edit` returns nothing, so any missing output becomes an exception that leaves `Run` in the middle of the loop. The `DestroyImmediate` calls for that track never run. Later track ids are never built. The process ends with an unhandled exception instead of one of the documented codes 0 or 2. The caller only does `return Authoring.Run(editTracks);`, so the exit code is all it learns. A tool that quietly made nothing should show up there as a distinct value, not as a crash.

I want `Edit` to return a bool. After each tool's step it checks what that tool should have made, and it stops the track at the first tool that made nothing. The helper spline feeds the decorator and the fence, so continuing past a missing helper only produces a cascade of secondary failures. Stopping at the first gap names the real cause. The painter and the road tools do not depend on the helper, but keeping one rule, stop at the first shortfall, is simpler to read and to test. The message still names the tool that failed.

The reports go through one small helper, `Fail(tool, what)`. It writes "tool: what" to `Console.Error` and returns false, so every check reads as `return Fail(...)`. This matches the existing "No track ... in the planet database." message, which also goes to the error stream. The successful prints stay on `Console.WriteLine` with their exact text, so the output of a good run does not change.

`Run` keeps a list of failed track ids. When `Edit` returns false it adds the id, and then it falls through to the same `DestroyImmediate` loop as before, so the level is removed either way. After the loop, if the list is not empty, it writes one line naming those tracks and returns 1. Otherwise it returns 0 as today. The early `return 2` for an unknown id stays where it is and still takes precedence. I update the summary comment to describe all three codes and to state that precedence. I considered wrapping `Edit` in a try/catch instead. That would hide exceptions thrown inside the tools themselves, which are real bugs worth a stack trace, and it would still give no precise description of what was missing. Checking outputs is the targeted fix.

Now the individual checks. For slices, `(int)(center.Length / 10f)` is 0 for a centre line under 10 units. The surface tools would then be asked to build with no slices, so that is a failure named against the track. At 100 or more slices the existing comment says the edges drift. That still gives a road, so it is a warning on the error stream and the track continues. For a 1200-unit centre line that warning reads "Track X: 120 slices, SurfaceMeshGenerator's edges keep in step with the centre line only below 100".

For the helper, `Find` can return null, so I look up the transform first and only ask for `Spline` when it exists. A missing clone fails with the parent's name. A helper under 20 units gives `ObjectCount` of `(int)(length / 20f)`, which is 0. That is exactly the case the old comment warns about, so I check it right after the helper's print. The decorator comment then changes. The length check guarantees a count of at least one, but the tool might still place nothing, so a null `Tree1` or a zero `childCount` fails, quoting `decorator.ObjectCount`.

For the fence, `FenceBaseObject` and `ForceFieldObject` are used with `GetComponent<MeshFilter>()`. I keep that call form but guard the object with a conditional, so it compiles whatever the exact field type is. I pass the filter to a second helper, `MeshOf`, which returns null for a missing filter or a missing mesh. This relies on Unity's overloaded `==`, which the file already depends on implicitly. The print then uses the two checked meshes. The pole count stays as it was, because zero poles is a legitimate number to print.

For the painter, the file path is built exactly as before. If `File.Exists` is false, the failure names the file and `StorageLocator.InternalDataPath()`, which is where `Run` pointed the Java lookup. Without that check, `new FileInfo(file).Length` would throw later anyway. A read-back that gives null, or null `Data`, fails separately as "written but not read back". The painted vertex count stays in the print and is not treated as failure, since zero painted vertices is information, not a crash.

The road maker and the surface generator both read the road's mesh through `MeshOf` and fail with "no mesh on Road" when it is absent. The surface print keeps its collider comparison and material, now against the checked `roadMesh`. The last step guards `CopyMesh` returning null before the atlas call. It also guards an empty `colors` array before indexing `[0]`, then prints as before and returns true.

A worked example: a track whose centre line is 35 units gets 3 slices and passes. Suppose its helper comes out 15.0 long. Today the decorator gets `ObjectCount` 0. `tools.Find("Tree1")` probably returns null, the next line throws, and `Run` never reaches the next id. With the new code, the error stream reads "TrackShapeTweaker: helper spline only 15.0 long, 20 needed for a tree". The level is destroyed, the next track is edited, and at the end "Tools fell short on 1 track(s): ..." is printed and `Run` returns 1. A track with a 600-unit helper and everything in place prints exactly the lines it prints today.

Compatibility: `Run`'s signature is unchanged, so the caller compiles and gets 0 or 2 in every case it got them before. The only new code, 1, replaces what used to be an escaping exception. `Edit`, `Fail` and `MeshOf` are private. No stored format changes. The painted file is only read, and its name is unchanged.

Tests should pin down a few cases. A planet whose tracks all succeed must still return 0 with unchanged stdout. A track with a helper under 20 units must return 1 and still edit a following valid track. The level roots must be destroyed after a failed track. An unknown id after a failed track must still return 2. A centre line under 10 units must fail without running any tool.

@@ -17,8 +17,10 @@
     const float Frame = 1f / 30f;
 
     /// <summary>
-    /// Returns 0 after every track, or 2 at the first id that no planet lists. Tracks before that
-    /// id have already been edited and printed.
+    /// Returns 0 after every track when every tool made its output, 1 when some tool made nothing
+    /// on at least one track (each such track is named on the error output, and the other tracks
+    /// are still edited), or 2 at the first id that no planet lists, whatever the tracks before it
+    /// gave. Tracks before that id have already been edited and printed.
     /// </summary>
     public static int Run(IEnumerable<string> trackIds)
     {
@@ -33,6 +35,9 @@
         // arguments. The painted file read back below is found under
         // StorageLocator.InternalDataPath().
         AndroidJavaObject.Register("com.pritetra.utilities.StorageLocator", "getInternal", a => folder);
+        // Ids of the tracks on which a tool made nothing. Their levels are removed like any other
+        // and the next track is still built.
+        List<string> failed = new List<string>();
         foreach (string trackId in trackIds)
         {
             // The planet is the first one whose Tracks contains this id. If two planets list the
@@ -46,12 +51,18 @@
             // BuildTrack receives the track's index within its planet as well as its id. The third
             // root holds every tool.
             GameObject[] level = { Worlds.BuildPlanet(planet.Id), Worlds.BuildTrack(trackId, planet.Tracks.FindIndex(t => t.Id == trackId)), Build.Object("Tools") };
-            Edit(level[0].GetComponent<Planet>(), level[1].GetComponent<Track>(), level[2].transform);
+            if (!Edit(level[0].GetComponent<Planet>(), level[1].GetComponent<Track>(), level[2].transform))
+                failed.Add(trackId);
             // DestroyImmediate is what Unity requires outside play mode. Each track's level is
             // removed before the next track is built.
             foreach (GameObject root in level)
                 UnityEngine.Object.DestroyImmediate(root);
         }
+        if (failed.Count > 0)
+        {
+            Console.Error.WriteLine("Tools fell short on " + failed.Count + " track(s): " + string.Join(", ", failed.ToArray()));
+            return 1;
+        }
         return 0;
     }
 
@@ -71,7 +82,11 @@
         return mesh.vertexCount + " vertices, " + mesh.triangles.Length / 3 + " triangles";
     }
 
-    static void Edit(Planet planet, Track track, Transform tools)
+    /// <summary>
+    /// Runs every tool on the track and prints what each made. Returns false at the first tool
+    /// that made nothing, after naming it on the error output; the tools after it are not run.
+    /// </summary>
+    static bool Edit(Planet planet, Track track, Transform tools)
     {
         Spline left = track.transform.Find("Splines/Left").GetComponent<Spline>();
         Spline center = track.transform.Find("Splines/Center").GetComponent<Spline>();
@@ -80,6 +95,12 @@
         // with the centre line only while the slices are fewer than its 100 edge steps.
         int slices = (int)(center.Length / 10f);
         Console.WriteLine("Track " + track.TrackId + " on " + planet.PlanetId + ": centre line " + center.Length.ToString("F1") + " long, " + slices + " slices");
+        // Without a slice the surface tools have nothing to build. From 100 slices on the road's
+        // edges drift from the centre line, which is worth a warning but still gives a road.
+        if (slices < 1)
+            return Fail("Track " + track.TrackId, "centre line shorter than 10 units, no slices");
+        if (slices >= 100)
+            Console.Error.WriteLine("Track " + track.TrackId + ": " + slices + " slices, SurfaceMeshGenerator's edges keep in step with the centre line only below 100");
 
         TrackShapeTweaker tweaker = Tool<TrackShapeTweaker>(tools);
         tweaker.MasterSpline = left;
@@ -95,9 +116,16 @@
         tweaker.SplinePrefab = Build.Prefab("HelperSpline", () => Build.Child<Spline>((Transform)null, "HelperSpline").gameObject);
         tweaker.GenerateHelperSpline = true;
         PlayerLoop.Step(Frame);
-        // The clone is looked for under the left spline's parent, where the tool puts it.
-        Spline helper = left.transform.parent.Find("HelperSpline(Clone)").GetComponent<Spline>();
+        // The clone is looked for under the left spline's parent, where the tool puts it. The
+        // decorator and the fence work along the helper, so without it the track stops here.
+        Transform clone = left.transform.parent.Find("HelperSpline(Clone)");
+        Spline helper = clone == null ? null : clone.GetComponent<Spline>();
+        if (helper == null)
+            return Fail("TrackShapeTweaker", "no HelperSpline(Clone) under " + left.transform.parent.name);
         Console.WriteLine("TrackShapeTweaker: helper spline of " + helper.SplineNodes.Length + " nodes, " + helper.Length.ToString("F1") + " long");
+        // The decorator places a tree every twenty units; a shorter helper would leave it none.
+        if (helper.Length < 20f)
+            return Fail("TrackShapeTweaker", "helper spline only " + helper.Length.ToString("F1") + " long, 20 needed for a tree");
 
         TrackLayerDecorator decorator = Tool<TrackLayerDecorator>(tools);
         decorator.ParentObject = tools;
@@ -109,9 +137,11 @@
         decorator.EditOperationPrefab = Build.Prefab("Operation", () => Build.Object("Operation"));
         decorator.Generate = true;
         PlayerLoop.Step(Frame);
-        // GetChild(0) needs at least one tree. A helper spline of at least 20 units keeps
-        // ObjectCount at 1 or more.
+        // GetChild(0) needs at least one tree. The length check above keeps ObjectCount at 1 or
+        // more, but the tool may still have placed none.
         Transform operation = tools.Find("Tree1");
+        if (operation == null || operation.childCount == 0)
+            return Fail("TrackLayerDecorator", "no Tree placed under Tree1 for an ObjectCount of " + decorator.ObjectCount);
         Console.WriteLine("TrackLayerDecorator: " + operation.childCount + " Tree placed under " + operation.name + ", the first at " + operation.GetChild(0).position);
 
         FenceBottomGenerator fence = Tool<FenceBottomGenerator>(tools);
@@ -135,8 +165,12 @@
         fence.ForceFieldPrefab = Build.Prefab("ForceField", () => Surface("ForceField", true));
         fence.Create = true;
         PlayerLoop.Step(Frame);
-        Console.WriteLine("FenceBottomGenerator: base " + Counts(fence.FenceBaseObject.GetComponent<MeshFilter>().sharedMesh)
-            + "; force field " + Counts(fence.ForceFieldObject.GetComponent<MeshFilter>().sharedMesh)
+        Mesh fenceBase = MeshOf(fence.FenceBaseObject == null ? null : fence.FenceBaseObject.GetComponent<MeshFilter>());
+        Mesh forceField = MeshOf(fence.ForceFieldObject == null ? null : fence.ForceFieldObject.GetComponent<MeshFilter>());
+        if (fenceBase == null || forceField == null)
+            return Fail("FenceBottomGenerator", (fenceBase == null ? "no base mesh" : "no force field mesh") + " for " + fence.SliceCount + " slices");
+        Console.WriteLine("FenceBottomGenerator: base " + Counts(fenceBase)
+            + "; force field " + Counts(forceField)
             + "; " + fence.FenceRoot.Cast<Transform>().Count(t => t.name.StartsWith("FencePole")) + " poles");
 
         GameObject ground = planet.PlanetMesh.gameObject;
@@ -153,7 +187,11 @@
         PlayerLoop.Step(Frame);
         // The painter saves under the internal data path, which Run pointed at the editor folder.
         string file = StorageLocator.InternalDataPath() + "/TrackSurface_" + track.TrackId + ".bytes";
+        if (!File.Exists(file))
+            return Fail("TrackSurfaceGenerator (Paint)", Path.GetFileName(file) + " not written under " + StorageLocator.InternalDataPath());
         TrackSurfaceData painted = ObjectReadWriter.ReadFile<TrackSurfaceData>(file);
+        if (painted == null || painted.Data == null)
+            return Fail("TrackSurfaceGenerator (Paint)", Path.GetFileName(file) + " written but not read back");
         Console.WriteLine("TrackSurfaceGenerator (Paint): " + ground.GetComponent<MeshFilter>().sharedMesh.colors32.Count(c => c.r == 90) + " planet vertices painted; "
             + Path.GetFileName(file) + " written, " + new FileInfo(file).Length + " bytes, read back: " + painted.Data.Count + " triangles");
 
@@ -169,7 +207,10 @@
         roadMaker.SurfaceObject = road.transform;
         roadMaker.Create = true;
         PlayerLoop.Step(Frame);
-        Console.WriteLine("TrackSurfaceGenerator (Create): Road " + Counts(road.GetComponent<MeshFilter>().sharedMesh));
+        Mesh made = MeshOf(road.GetComponent<MeshFilter>());
+        if (made == null)
+            return Fail("TrackSurfaceGenerator (Create)", "no mesh on Road");
+        Console.WriteLine("TrackSurfaceGenerator (Create): Road " + Counts(made));
 
         SurfaceMeshGenerator surface = Tool<SurfaceMeshGenerator>(tools);
         // Works on the same road object. The print checks that its MeshCollider holds the same
@@ -186,15 +227,38 @@
         surface.MaterialType = SurfaceMaterial.SurfaceMaterialType.Road;
         surface.Create = true;
         PlayerLoop.Step(Frame);
-        Mesh roadMesh = road.GetComponent<MeshFilter>().sharedMesh;
+        Mesh roadMesh = MeshOf(road.GetComponent<MeshFilter>());
+        if (roadMesh == null)
+            return Fail("SurfaceMeshGenerator", "no mesh on Road");
         Console.WriteLine("SurfaceMeshGenerator: Road " + Counts(roadMesh) + ", its collider on the same mesh: " + (road.GetComponent<MeshCollider>().sharedMesh == roadMesh)
             + ", material " + road.GetComponent<SurfaceMaterial>().MaterialType);
 
         Mesh copy = MeshTools.CopyMesh(road);
+        if (copy == null)
+            return Fail("MeshTools", "no copy of the Road");
         // The region at x 256, 256 by 128 wide, is a quarter of the 1024 by 512 texture in each
         // direction.
         MeshTools.CalculateAtlasUV_2_VertexColor(new UISpriteData { x = 256, y = 0, width = 256, height = 128 }, new Texture2D(1024, 512), copy);
+        if (copy.colors.Length == 0)
+            return Fail("MeshTools", "a copy of the Road with no colours after the atlas region");
         Console.WriteLine("MeshTools: a copy of the Road, " + Counts(copy) + ", an atlas region in its colours " + copy.colors[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Names on the error output, as "tool: what", a tool that made nothing, and returns false so
+    /// Edit can stop the track with it.
+    /// </summary>
+    static bool Fail(string tool, string what)
+    {
+        Console.Error.WriteLine(tool + ": " + what);
+        return false;
+    }
+
+    // The filter's mesh, or null when there is no filter or it holds no mesh.
+    static Mesh MeshOf(MeshFilter filter)
+    {
+        return filter == null ? null : filter.sharedMesh;
     }
 
     /// <summary>
